Every single logout request validator this factory makes judges request times with the same time comparer, whichever options set it is made for. An application that talks to several identity providers cannot allow one of them a different clock tolerance without changing it for all, although the destination check is already made per options set. Let an application optionally supply a time comparer per options set when it constructs the factory. Options sets with no comparer of their own must keep using the shared one, and existing ways of constructing the factory must work as they do today.

The factory exists to turn one options set into one validator, and its header comment says the destination validator is made by another factory for the same options. The time comparer does not follow that pattern. It arrives once through the constructor, sits in the timeComparer field, and Create passes that field straight into the new SamlSingleLogoutSpRequestValidator. The options never take part in choosing it, so a clock tolerance that suits one identity provider is imposed on every other one served by the same factory.

The natural shape for the fix is the one the class already uses for destinations: an ISamlFactory of the service, asked for an instance when Create runs, because only then are the options known. I could instead accept a delegate from options to comparer, but that would introduce a second style of per-options construction beside the existing one. Putting a tolerance value on the options would be another route, yet it reaches into a type used well beyond this class, and I would have to assume how the comparer applies such a value. An ISamlFactory of ISamlTimeComparer leaves that decision to whoever implements the comparer.

The new dependency has to be optional, so I add a second constructor with the six present parameters plus the factory at the end, and leave the existing constructor alone. It chains to the shorter one, which keeps the null checks for the shared services in one place. A separate overload is better than a defaulted seventh parameter because assemblies already compiled against the six-parameter signature still find it. It also suits the built-in dependency injection container, which prefers the constructor with the most parameters it can resolve: with no time comparer factory registered it stays on the shorter one, and registering one is enough to switch. It still has to be checked that the program does not already register such a factory for another purpose, since that registration would now be picked up here.

The longer constructor still demands the shared comparer, and that is deliberate. Most applications will want to treat one or two options sets specially and leave the rest alone, so a null result from the factory means that these options have no comparer of their own and the shared one applies. Without that rule every implementation would need its own reference to the default. Passing null for the factory itself is a different matter: a caller who picks the longer constructor means to supply one, so it throws ArgumentNullException like the other arguments.

Take two options sets, A and B, where the application wants a five-minute tolerance for A only. Today Create(A) and Create(B) both hand over the one shared comparer. With a factory that returns a five-minute comparer for A and null for B, Create(A) hands over the five-minute comparer and Create(B) the shared one. With the six-parameter constructor the factory field is null, the conditional call yields null, and both get the shared comparer exactly as now.

If the factory throws, the exception leaves Create before any validator is built. I do not want to catch it and fall back, because that would silently apply a tolerance the application did not choose. The comments on the class and on Create describe what is shared, so they need to mention the new exception to that.

Tests should pin down four things: the shorter constructor always yields the shared comparer, a comparer returned by the factory reaches the validator, a null return falls back to the shared one, and a null factory argument is refused. It is also worth asserting that the factory receives the same options instance that was given to Create.

@@ -3,6 +3,8 @@
  * set. Create combines the shared constructor services with a name-ID service over the current
  * HTTP context and with a destination validator that another factory makes for the same options.
  * The outer validator and its destination check therefore see one configuration.
+ * An optional time comparer factory lets one options set judge request times differently from the
+ * others. Without it every validator uses the shared time comparer.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,11 @@
     public class SamlSingleLogoutRequestValidatorFactory : ISamlFactory<ISamlSingleLogoutSpRequestValidator>
     {
         private readonly ISamlTimeComparer timeComparer;
+        /// <summary>
+        /// Null unless the longer constructor was used. When it is set, timeComparer is only the
+        /// fallback for options that the factory has no comparer for.
+        /// </summary>
+        private readonly ISamlFactory<ISamlTimeComparer> timeComparerFactory;
         private readonly ISamlSignatureValidationService signatureValidationService;
         private readonly IHttpContextAccessor httpContextAccessor;
         /// <summary>
@@ -43,13 +50,39 @@
         }
 
         /// <summary>
+        /// Also takes a factory that can give an options set its own time comparer. Where that
+        /// factory returns null, the shared time comparer is used.
+        /// </summary>
+        public SamlSingleLogoutRequestValidatorFactory(
+            ISamlTimeComparer timeComparer,
+            ISamlSignatureValidationService signatureValidationService,
+            ISamlEndpointService endpointService,
+            IHttpContextAccessor httpContextAccessor,
+            ISamlFactory<ISamlMessageDestinationValidator> messageDestinationValidatorFactory,
+            ILogger<ISamlSingleLogoutSpRequestValidator> logger,
+            ISamlFactory<ISamlTimeComparer> timeComparerFactory)
+            : this(
+                timeComparer,
+                signatureValidationService,
+                endpointService,
+                httpContextAccessor,
+                messageDestinationValidatorFactory,
+                logger)
+        {
+            this.timeComparerFactory = timeComparerFactory ?? throw new ArgumentNullException(nameof(timeComparerFactory));
+        }
+
+        /// <summary>
         /// Each call makes a new destination validator and name-ID service. Only the constructor
-        /// services are shared between the validators returned.
+        /// services are shared between the validators returned. The shared time comparer gives way
+        /// to the one that the time comparer factory, if there is one, returns for the options.
         /// </summary>
         public ISamlSingleLogoutSpRequestValidator Create(SamlSpOptions options)
         {
+            var requestTimeComparer = this.timeComparerFactory?.Create(options) ?? this.timeComparer;
+
             return new SamlSingleLogoutSpRequestValidator(
-                this.timeComparer,
+                requestTimeComparer,
                 this.signatureValidationService,
                 new SamlNameIdService(this.httpContextAccessor),
                 this.endpointService,
